Deleting a complaint task is only checked against its own call record. A deletion that also released calls still being handled under other tasks would go unnoticed. Cover that case, so staff cannot lose track of a complaint in hand when someone deletes another one.

After the delete hook runs, the present assertions read only record2: its Status is 1 and its TaskID is DBNull.Value. That proves the deleted task lets go of its own call record, but says nothing about how far the hook reaches. If its condition were too wide and it reset every record in hand, record2 would still show exactly those two values and the assertions would still pass.

The case needs two records in hand at once, each with its own task, and then one deletion. I prefer a separate fact to further assertions on the existing one, because the deletion there ends a longer scenario, and a failure about a bystander record deserves a name of its own. Both records have to be posted in the same way, so a small helper, Posted, creates the task, runs the approve action on 填写投诉单 and returns the task number. I keep to the fennoro workflow throughout; whether the other process group frees its record in the same way still has to be checked, so I claim nothing about it.

Take two records, freed and kept, both posted before freed's task is deleted. Today's checks amount to asking whether freed has Status 1 and no TaskID. With a hook that clears too much, kept would also end at Status 1 with a null TaskID, and nothing would object. The new fact expects kept to have Status 2 and still carry the number of its running task, so that hook fails at the first of those two checks. With a correctly limited hook, freed gives 1 and DBNull.Value, while kept gives 2 and its own task.

Comparing the task number as well as the status matters, since a hook could leave the status alone and still cut the link. The serials start with TD and end in the record number, which keeps the two forms distinct and should keep their texts apart from any search for another serial. Only test code is affected, and the existing assertions stay as they are.

@@ -56,6 +56,15 @@
             return Convert.ToInt32(WorkflowDatabase.Scalar("SELECT StepID FROM BPMInstProcSteps WHERE TaskID = @p0 AND NodeName = @p1", task, node));
         }
 
+        // the complaint form of the record posted as a new task of the fennoro process, which takes the record in hand
+        static int Posted(long record, string serial)
+        {
+            int task = Task(record, serial, "填写投诉单");
+            Engine.Run(Engine.Create("PrideNex.Process.fennoro.CallCenterWorkflow", task, Step(task, "填写投诉单")), "approve", "Post", false, true,
+                Form("填写投诉单", record));
+            return task;
+        }
+
         static XmlDocument Form(string stepName, long record)
         {
             var doc = new XmlDocument();
@@ -98,5 +107,19 @@
             Assert.Equal(1, field(record2, "Status"));
             Assert.Equal(DBNull.Value, field(record2, "TaskID"));
         }
+
+        [Fact]
+        public void DeletingATaskLeavesTheCallRecordOfAnotherTaskInHand()
+        {
+            long freed = CallRecord("电梯停运"), kept = CallRecord("路灯不亮");
+            int deleted = Posted(freed, "TD" + freed), running = Posted(kept, "TD" + kept);
+            Func<long, string, object> field = (id, col) => WorkflowDatabase.Scalar("SELECT " + col + " FROM CRM_Record WHERE ID = @p0", id);
+
+            Engine.Run(Engine.Create("PrideNex.Process.fennoro.CallCenterWorkflow", deleted, Step(deleted, "填写投诉单")), "delete");
+            Assert.Equal(1, field(freed, "Status"));
+            Assert.Equal(DBNull.Value, field(freed, "TaskID"));
+            Assert.Equal(2, field(kept, "Status"));
+            Assert.Equal(running, Convert.ToInt32(field(kept, "TaskID")));
+        }
     }
 }
